A hero cell for an owned card shows the equipment slots and a single red dot, but never says how many of the slots are already filled. Players have to read small icons to judge how close a hero is to a full set.

Let a cell optionally show this as filled over total, for example "4 / 6", refreshed with the rest of the cell. Slots without a known item should not count, and nothing should show when a card has no countable slots or is not owned yet. Cells not set up to show the count must look and behave exactly as today.

For an owned card the cell ends its owned branch by setting the red dot, the level text and the stars. The dot is one boolean, `haveEquipPoint`: it says that the card has tips or that some slot could be equipped or composed. It says nothing about how many slots are already filled. The fields confirm the gap: there are icon and frame sprites for the slots and one object for the dot, but no text for a total.

That matters because the dot answers a different question. A hero with four of six slots filled and nothing available for the other two has no slot that could raise the dot, and so does a hero with all six filled. If neither has tips, both cells end with the dot off, and the player can only tell them apart by studying the icons. A short count separates the two at a glance.

I want this as an optional label on the cell, next to the other slot fields. Existing cells will not have it assigned, so an unassigned label has to mean that nothing happens at all. I check for null before doing any work, which also means those cells do not pay for a second walk over the slots. The code that already finds cells does so by the text of `heroName`, and nothing here touches that text or the public fields already present.

The count goes into its own method, called once the stars are set. I could keep two running totals while the slot sprites are being drawn, but that mixes a tally into code whose job is choosing sprites, and it would run for cells that have no label. A separate pass over a handful of slots is cheap and keeps the counting rule readable in one place. For the format I follow the fragment label, which writes its numbers as "12 / 30", so the two read alike in the same list.

The rule for the total needs care. A slot entry can be null, or carry an equip id with no entry in the item config, and counting it would give a denominator the player can never reach. I leave such slots out of both numbers. The slot drawing probably skips the same ones, which is worth checking so that the icons and the count agree. Every other slot counts towards the total, and only the `Equiped` state counts as filled; a slot that merely can be equipped is still open.

Take six known slots, four of them `Equiped`, on a level 40 card. Today the cell gives "Lv.40", the stars and the dot, with no count anywhere. With a label assigned it also gives "4 / 6". If one of the two open slots has an id missing from the config, the result is "4 / 5". If no slot is countable, the label is hidden, because "0 / 0" would only be noise.

A cell can be filled again with a different card, so the unowned branch matters too. Going from an owned card to one whose `ts` is 0 would leave the old "4 / 6" in place if the label is not a child of `obtainCardObject`. It probably will be one, but I would rather not depend on how the cell is laid out, so the unowned branch hides the label itself. The owned path sets the active state on each refresh, so the label comes back when an owned card returns.

A test should pin down the mixed case with its exact text, a slot with an unknown id dropping out of the total, and a card with no countable slots hiding the label. It should also refill one cell from owned to unowned and back, and run a cell with no label assigned to show that the refresh still completes. The comment at the top describes what the cell shows, so it should mention the count.

@@ -3,7 +3,8 @@
  * shows the owned view with level, stars, equipment slots and a red dot. A ts of 0 shows either
  * fragment progress or, once enough fragments are held, the summon button. A click on an unowned
  * card requests synthesis when fragments suffice and otherwise opens the jump panel for the
- * fragment item; a click on an owned card opens its detail in heroListUI.
+ * fragment item; a click on an owned card opens its detail in heroListUI. The owned view also
+ * shows how many equipment slots are filled when the cell has a label for that count.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,7 @@
     public SpawnStar spawnStar;                         // 星级
     public tk2dSprite[]	slotEquipIconSprite;            // 装备图标
     public tk2dSprite[] slotEquipFrameSprite;           // 装备图标框
+    public tk2dUILabel heroEquipProgressLabel;          // 已装备数量（可选，可为空）
     public HeroListUI heroListUI;                       // 卡片列表界面
 
     /// <summary>
@@ -111,9 +113,16 @@
             pointObject.SetActive(haveEquipPoint);
             heroLevel.text = "Lv." + bagCardItem.level;
             spawnStar.SetStar(bagCardItem.star);
+            ShowEquipProgress();
         }
         else
         {
+            // The cell may have shown an owned card before, so its count must not stay visible.
+            if (heroEquipProgressLabel != null)
+            {
+                heroEquipProgressLabel.gameObject.SetActive(false);
+            }
+
             fraItemNum = bagCardItem.CardFraNum;
             // Progress is fragments divided by fra_fuse: 12 of 30 gives 0.4 and the label "12 /
             // 30", while 30 of 30 gives 1 and shows the summon button instead.
@@ -142,6 +151,39 @@
         heroName.text = bagCardItem.Name + (bagCardItem.evo > 1 ? " +" + (bagCardItem.evo - 1) : string.Empty);
     }
 
+    /// <summary>
+    /// Writes filled slots over all slots, such as "4 / 6", for an owned card. Does nothing when
+    /// the cell has no label for it, and hides the label when no slot can be counted.
+    /// </summary>
+    private void ShowEquipProgress()
+    {
+        if (heroEquipProgressLabel == null)
+        {
+            return;
+        }
+
+        int equipedNum = 0;
+        int slotNum = 0;
+        for (int i = 0; i < bagCardItem.SlotEquipLib.GetItemCount(); i++)
+        {
+            // A slot without a known item could never be filled, so it is left out of the total.
+            SlotEquipItem slotEquipItem = bagCardItem.SlotEquipLib.GetItemAtIndex(i);
+            if (slotEquipItem == null || !ConfigMgr.Instance.ItemItem.configs.ContainsKey(slotEquipItem.equipid))
+            {
+                continue;
+            }
+
+            slotNum++;
+            if (slotEquipItem.slotState == EEquipSlotState.Equiped)
+            {
+                equipedNum++;
+            }
+        }
+
+        heroEquipProgressLabel.gameObject.SetActive(slotNum > 0);
+        heroEquipProgressLabel.text = equipedNum + " / " + slotNum;
+    }
+
     private void OnItemClick()
     {
         if (bagCardItem.ts == 0)
